The camera list exposes both a selected device and a selected camera index, but the two do not talk to each other. Setting the index only stores the number, and it stays at -1 even after the constructor picks the first device. A view that binds to the index therefore never switches the light model, and shows no position for the camera that is actually selected. The index and the selected device should always describe the same camera, including when the camera list is replaced. An index outside the list should not push a missing device into the camera model.

Today `SelectCameraIndex` is a plain auto-notify property. Its setter writes `_selectCameraIndex` and raises the change, and nothing reads it. `SelectItem` is the property that has an effect: its setter forwards the device to `CameraModel.CameraLightModel`. The hardware constructor assigns `Cameras = hds` and then `SelectItem = hds[0]`, so after construction the selected device is the first camera while `SelectCameraIndex` is still its initial -1. The index property looks as if it selects a camera, but it does nothing.

I want the two properties to stay in step in both directions. Setting a valid index selects `Cameras[index]` through the `SelectItem` setter, so `CameraLightModel` is updated exactly as it is today. Setting `SelectItem` recomputes the index from the list. Replacing `Cameras` also recomputes the index, because the old position means nothing in a new list.

The two directions could call each other's setters, but that would recurse: index sets item, item sets index, and so on. Instead, a small private helper recomputes the index from `_cameras` and `_selectItem` and writes the field directly. It raises `SelectCameraIndex` only when the value actually changes. The `SelectItem` setter and the `Cameras` setter both call it after raising their own notifications. The index setter calls `SelectItem` only when the chosen device differs by reference from the current one. This breaks the loop and keeps a view that binds both selected item and selected index from ping-ponging.

Out-of-range indices need a decision. A list control commonly reports -1 when its selection is cleared, and callers may also pass a stale index after the list shrinks. Turning that into `SelectItem = null` would push null into `CameraLightModel`, which is never done today, because the constructor skips the assignment for an empty list. So any index below zero or at or beyond `Cameras.Count`, or any index when `Cameras` is null, is stored as -1 and leaves `SelectItem` alone. The notification is still raised, so a binding that pushed 5 snaps back to -1. The value -1 then means "the selected device is not at a known position in the list". That is also what the helper produces when `SelectItem` is set to a device that `Cameras` does not contain.

Take a list of two devices, A and B, built through the hardware constructor. Today the result is `SelectItem` = A and `SelectCameraIndex` = -1. Setting `SelectCameraIndex = 1` leaves the index at 1, with `SelectItem` still A and the light model still A. With the change, construction gives `SelectItem` = A and `SelectCameraIndex` = 0, because the `SelectItem` setter runs the helper and `IndexOf(A)` is 0. Setting the index to 1 then makes `SelectItem` B, and `CameraLightModel` becomes B. Setting the index to 7 yields -1 with B still selected.

There is one subtle case: the same device object listed twice. The helper uses `IndexOf`, which returns the first occurrence. If the index setter only delegated to `SelectItem`, choosing position 1 of [A, A] would not change the item and would leave the index at whatever it was. Choosing position 2 of [A, B, A] would end at 0. So the index setter writes the chosen value itself, after any `SelectItem` call, and raises only if it differs from what the helper left. This way the position the user chose survives.

The `Cameras` setter is a one-liner today. It becomes a full block that assigns, raises, and then syncs. Replacing the list with one that still contains the selected device moves the index to that device's new position. A list without it gives -1, and `SelectItem` is kept, as it is today. In the hardware constructor, `Cameras = hds` runs while `_selectItem` is still null, so the helper computes -1, sees no change, and stays silent. The following `SelectItem = hds[0]` produces 0. The constructor comment has to say that the index now follows the selection. For a null or empty list, it has to say that the index stays -1.

The constructor that takes only `isShowContext` never sets `Cameras`, so `_cameras` stays the empty list from its initialiser. Any index set on that object is out of range and becomes -1. `SelectItem` keeps requiring `CameraModel`, which both constructors set first, so the existing comment on that setter still holds. The helper checks `_cameras` and `_selectItem` for null before calling `IndexOf`, so it cannot fail on a null list or a null item. Both of those cases give -1.

The alternative, making `SelectItem` derive from the index, would break callers that assign a device directly. It would also not handle devices outside the list. Keeping `SelectItem` as the property with the effect, and making the index a synchronised view of it, preserves every current assignment path.

A test should pin down the following: the hardware constructor leaves the index at 0, or at -1 for a null or empty list. Setting index 1 changes `SelectItem` and `CameraModel.CameraLightModel` to the second device. Setting -1 or `Count` yields -1 and keeps the device. Replacing `Cameras` with a reordered list moves the index. With a device listed twice, the chosen duplicate position is kept.

@@ -24,7 +24,18 @@
     {
         private CameraModelViewModel _cameralModel;
         private List<HardwareDevice> _cameras = new List<HardwareDevice>();
-        public List<ManagerService.HardwareDevice> Cameras { get { return _cameras; } set { _cameras = value; RaisePropertyChanged("Cameras"); } }
+        public List<ManagerService.HardwareDevice> Cameras
+        {
+            get { return _cameras; }
+            set
+            {
+                _cameras = value;
+                RaisePropertyChanged("Cameras");
+                // The index is recomputed against the new list, so it keeps pointing at the selected
+                // device, or becomes -1 if that device is no longer listed.
+                SyncSelectCameraIndex();
+            }
+        }
 
         public CameraModelViewModel CameraModel
         {
@@ -110,12 +121,43 @@
         {
             get { return _selectItem; }
             // Forwards the device to CameraModel.CameraLightModel, so CameraModel must already be
-            // set.
-            set { _selectItem = value; CameraModel.CameraLightModel = _selectItem; RaisePropertyChanged("SelectItem"); }
+            // set. SelectCameraIndex follows it, and is -1 for a device that Cameras does not hold.
+            set
+            {
+                _selectItem = value;
+                CameraModel.CameraLightModel = _selectItem;
+                RaisePropertyChanged("SelectItem");
+                SyncSelectCameraIndex();
+            }
         }
 
         private int _selectCameraIndex = -1;
-        public int SelectCameraIndex { get { return _selectCameraIndex; } set { _selectCameraIndex = value; RaisePropertyChanged("SelectCameraIndex"); } }
+        public int SelectCameraIndex
+        {
+            get { return _selectCameraIndex; }
+            set
+            {
+                // An index inside Cameras selects that device. Any other index, such as -1, is stored
+                // as -1 and leaves SelectItem as it is, so no null reaches CameraLightModel.
+                if (_cameras == null || value < 0 || value >= _cameras.Count)
+                {
+                    _selectCameraIndex = -1;
+                    RaisePropertyChanged("SelectCameraIndex");
+                    return;
+                }
+                if (!ReferenceEquals(_selectItem, _cameras[value]))
+                {
+                    SelectItem = _cameras[value];
+                }
+                // Written after SelectItem, so a device listed twice keeps the chosen position
+                // rather than its first occurrence.
+                if (_selectCameraIndex != value)
+                {
+                    _selectCameraIndex = value;
+                    RaisePropertyChanged("SelectCameraIndex");
+                }
+            }
+        }
 
         /// <summary>
         /// A new command is built on every read. It clears the shapes stored for all tools and does
@@ -259,7 +301,8 @@
             AxisY = axisY;
             AxisZ = axisZ;
             AxisRotate = axisRotate;
-            // The first device becomes the selection. A null or empty list leaves SelectItem null.
+            // The first device becomes the selection and SelectCameraIndex becomes 0. A null or
+            // empty list leaves SelectItem null and SelectCameraIndex -1.
             if (hds != null && hds.Count > 0)
                 SelectItem = hds[0];
         }
@@ -308,6 +351,14 @@
             CameraModel.Save();
         }
 
+        private void SyncSelectCameraIndex()
+        {
+            int index = _cameras == null || _selectItem == null ? -1 : _cameras.IndexOf(_selectItem);
+            if (index == _selectCameraIndex) return;
+            _selectCameraIndex = index;
+            RaisePropertyChanged("SelectCameraIndex");
+        }
+
         private void CreateDir(string folderPath)
         {
             if (Directory.Exists(folderPath)) return;
